The run screens keep showing a blank that no longer applies. Once a blank value has been given, its line stays visible, and an empty value leaves the "Blank:" label standing with nothing beside it. The blank line is also held to a 300-pixel strip to make room for the stirring list, even when stirring is switched off and that part of the row is empty, so long values have less space than they could.

The blank line should appear only while there is a blank value, and use the whole row whenever stirring is off. Screens with stirring on must look as they do now.

The Blank setter does two things today. It writes the value into pairsBlank.NormalText, and then it sets pairsBlank.Visible to true whatever the value was. Its own comment says that the control starts hidden and that nothing in this class hides it again. The line can therefore appear, but it can never go away through the interface.

That matters because a blank belongs to a particular run, while the view can be given new values at any time. If a view instance serves a run with a blank and then one without, a presenter has no good way to say that there is none. Not setting Blank leaves the old value on display, and setting it to an empty string leaves a label with no value. On an instrument, a stale blank next to a new sample name is misleading.

The second weakness is in PlaceRunLines. It gives pairsBlank the rectangle (10, 126, 300, 30) and clStirring the rectangle (389, 126, 241, 48). The blank is narrow only because the two share a row. The StirrerEnable setter, however, hides clStirring and does nothing else, so with stirring off the right half of the row is empty while the blank is still squeezed into 300 pixels.

Both problems have the same cause: the row is arranged once, as if the blank and the stirring list were always present, and the two setters that change what is present do not follow up. I want the row to reflect the current state, so I treat this as one piece of work.

For the blank, the natural signal is the value itself. With a null or empty string, the setter clears the text and hides the control. With any other string, it writes the text and shows the control, exactly as now. I prefer this to a separate property for visibility, because the value and the visibility could then disagree, and every presenter would have to remember to set both. A string made only of spaces still counts as a value, since I see no reason to interpret the content here.

Take the sequence Blank = "0.012 mL" followed by Blank = "". Under the present lines, the second assignment leaves pairsBlank visible with empty text, so the operator sees the label alone. Under the new lines, the first assignment gives the same display as before, and the second hides the whole line. A later Blank = "0.015 mL" brings it back with the new text.

For the width, I move the blank's placement into a private method, ArrangeBlankLine, which reads StirrerEnable and picks one of two layouts. With stirring on, it uses the rectangle (10, 126, 300, 30), the same one as today. With stirring off, it uses (10, 126, 620, 30), which ends at x 630. That is also where the stirring list ends, since 389 plus 241 is 630, and where the action, operator and solution lines end, so the wider line stays within the area that the run's lines already occupy.

Widening alone would have an awkward side effect. BoldSplitPercent is a percentage, probably the label's share of the control's width. At 30 percent the label takes 90 of 300 pixels, but it would take 186 of 620 and push the value far from a short label. I therefore use 20 percent for the full row, which gives the label 124 pixels and leaves 496 for the value. The label has more room than it has now, and the value has more than double its present 210 pixels. On the shared row the percentage goes back to 30.

ArrangeBlankLine has to run from two places. PlaceRunLines calls it to set the initial layout, and the StirrerEnable setter calls it after changing the visibility of clStirring. This covers both orders in a derived constructor: if stirring is switched off first, PlaceRunLines already finds the flag cleared, and if it is switched off later, the setter rearranges the row. Switching it on again restores the narrow strip, so the blank cannot lie over the list.

The setter must not impose these coordinates on a view that never asked for them. RunActionView, RunInputValueView, RunMeasurementView and RunTitrationView call PlaceRunLines, but the other views derived from this class may rely on a layout of their own. I keep a field, _runLinesPlaced, which PlaceRunLines sets to true, and ArrangeBlankLine returns at once while it is false. For such a view, setting StirrerEnable still only shows or hides the list.

I base the decision on StirrerEnable and not on clStirring.Visible. In Windows Forms, the Visible getter also returns false while a parent is not displayed, so during construction it would report a hidden list even with stirring on, and the blank would be given the full width by mistake. The private flag has no such dependency. The comment on the property says that only ProcessKeyDown reads it, which stops being true, so I update it.

I also name the numbers that now matter in more than one place: the left edge, the full width, the top and height of the blank's row, the shared width and the two percentages. The remaining tops and heights are each used once in PlaceRunLines, and naming them would add nothing. The values for the action, operator, solution and stirring controls stay the same.

Two points remain to be checked in the derived views. A view that moves pairsBlank or changes its split after calling PlaceRunLines would lose that setting the next time StirrerEnable is assigned, and one that changes the split before the call would lose it at the call. A view that puts something of its own in the right half of the row at y 126 while stirring is off would now be overlapped. I think both are unlikely, because the summary of PlaceRunLines says that a step's own lines start at 180, below this row.

A test should use a small derived view that calls PlaceRunLines. It should pin down the bounds and split of pairsBlank with stirring on, after switching it off, and after switching it on again, and repeat the case with stirring switched off before PlaceRunLines. A second derived view that never calls PlaceRunLines should keep its blank bounds when StirrerEnable changes. For the blank itself, null and an empty string should both clear the text and hide the line, and a later value should show it again; the visibility checks need the view to be displayed, for the reason given above about the Visible getter.

@@ -5,7 +5,8 @@
  * Solution and ReplicateNumber share one stored state and rebuild a single line together. While
  * the stirrer is enabled, the Up and Down keys and the spin arrows all pass through ProcessKeyDown
  * and become stirring button selections instead of reaching the focused control. Derived views
- * call PlaceRunLines to put these lines above their own.
+ * call PlaceRunLines to put these lines above their own. The blank line shows only while there is
+ * a blank value, and on placed lines it takes the whole row while the stirrer is disabled.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,9 @@
         protected global::ElriLix.Geneva.Toutatis.WinCE.GraphicLibrary.Pairs pairsBlank;
         private int _replicateNumber;
         private string _solutionName;
+        // Set by PlaceRunLines. Until then the blank keeps the layout given by the view's own
+        // resources.
+        private bool _runLinesPlaced;
         #endregion
 
         #region Operations
@@ -124,16 +128,19 @@
             }
         }
         /// <summary>
-        /// Set blank value.
+        /// Set blank value. A null or empty value means that there is no blank and hides the line.
         /// </summary>
         public string Blank
         {
             set
             {
-                pairsBlank.NormalText = value;
+                bool hasBlank = !string.IsNullOrEmpty(value);
+
                 // pairsBlank starts hidden in InitializeComponent, and this is the only place in
-                // this class that shows it; nothing here hides it again.
-                pairsBlank.Visible = true;
+                // this class that shows or hides it afterwards. The text is cleared with the line
+                // so that no value of an earlier run is kept.
+                pairsBlank.NormalText = hasBlank ? value : string.Empty;
+                pairsBlank.Visible = hasBlank;
             }
         }
 
@@ -200,13 +207,15 @@
         private bool _stirrerEnable;
         protected bool StirrerEnable
         {
-            // The getter is private, so only ProcessKeyDown in this class reads the flag. The
-            // setter also shows or hides the spin list.
+            // The getter is private, so only ProcessKeyDown and ArrangeBlankLine in this class
+            // read the flag. The setter also shows or hides the spin list and gives the blank the
+            // part of the row that the list leaves free.
             private get { return _stirrerEnable; }
             set
             {
                 _stirrerEnable = value;
                 clStirring.Visible = value;
+                ArrangeBlankLine();
             }
         }
 
@@ -266,13 +275,41 @@
         /// </summary>
         protected void PlaceRunLines()
         {
-            labelAction.Bounds = new Rectangle(10, 45, 620, 21);
-            pairsOperator.Bounds = new Rectangle(10, 66, 620, 30);
-            pairsSolution.Bounds = new Rectangle(10, 96, 620, 30);
-            // The blank and the stirring list share the row at y 126. The blank spans x 10 to 310
-            // and the list spans 389 to 630, so they do not overlap.
-            pairsBlank.Bounds = new Rectangle(10, 126, 300, 30);
-            clStirring.Bounds = new Rectangle(389, 126, 241, 48);
+            labelAction.Bounds = new Rectangle(RUN_LINES_LEFT, 45, RUN_LINES_WIDTH, 21);
+            pairsOperator.Bounds = new Rectangle(RUN_LINES_LEFT, 66, RUN_LINES_WIDTH, 30);
+            pairsSolution.Bounds = new Rectangle(RUN_LINES_LEFT, 96, RUN_LINES_WIDTH, 30);
+            // The stirring list spans x 389 to 630 and so ends where the lines above it end.
+            clStirring.Bounds = new Rectangle(389, BLANK_ROW_TOP, 241, 48);
+
+            // From here on the blank follows the stirrer, whichever of the two is set first.
+            _runLinesPlaced = true;
+            ArrangeBlankLine();
+        }
+
+        /// <summary>
+        /// Places the blank in its row: beside the stirring list while the stirrer is enabled, over
+        /// the whole row otherwise. Does nothing for a view that has not called PlaceRunLines.
+        /// </summary>
+        private void ArrangeBlankLine()
+        {
+            if (!_runLinesPlaced)
+            {
+                return;
+            }
+
+            // The flag is tested rather than clStirring.Visible, which also reads false as long as
+            // a parent is not displayed.
+            if (StirrerEnable)
+            {
+                // The blank spans x 10 to 310 and the list starts at 389, so they do not overlap.
+                pairsBlank.BoldSplitPercent = BLANK_SHARED_SPLIT_PERCENT;
+                pairsBlank.Bounds = new Rectangle(RUN_LINES_LEFT, BLANK_ROW_TOP, BLANK_SHARED_WIDTH, BLANK_ROW_HEIGHT);
+            }
+            else
+            {
+                pairsBlank.BoldSplitPercent = BLANK_FULL_SPLIT_PERCENT;
+                pairsBlank.Bounds = new Rectangle(RUN_LINES_LEFT, BLANK_ROW_TOP, RUN_LINES_WIDTH, BLANK_ROW_HEIGHT);
+            }
         }
 
         /// <summary>
@@ -437,6 +474,41 @@
         /// Default stirring value.
         /// </summary>
         private const int STIRRING_DEFAULT = 0;
+
+        /// <summary>
+        /// Left edge of the run's lines, in pixels.
+        /// </summary>
+        private const int RUN_LINES_LEFT = 10;
+
+        /// <summary>
+        /// Width of a line that takes the whole row, in pixels.
+        /// </summary>
+        private const int RUN_LINES_WIDTH = 620;
+
+        /// <summary>
+        /// Top of the row shared by the blank and the stirring list, in pixels.
+        /// </summary>
+        private const int BLANK_ROW_TOP = 126;
+
+        /// <summary>
+        /// Height of the blank line, in pixels.
+        /// </summary>
+        private const int BLANK_ROW_HEIGHT = 30;
+
+        /// <summary>
+        /// Width of the blank line beside the stirring list, in pixels.
+        /// </summary>
+        private const int BLANK_SHARED_WIDTH = 300;
+
+        /// <summary>
+        /// Label part of the blank line beside the stirring list, as set in InitializeComponent.
+        /// </summary>
+        private const int BLANK_SHARED_SPLIT_PERCENT = 30;
+
+        /// <summary>
+        /// Label part of the blank line on the whole row; smaller, to keep the value near its label.
+        /// </summary>
+        private const int BLANK_FULL_SPLIT_PERCENT = 20;
         #endregion
 
     }
